When the logon behind a report connection test fails, the failure is hard to read and can leave a workbook open in the Excel instance the tests use. A logon that opens no connection should fail the test at once, with a message naming the user and the connection. The test's workbook should be closed whichever step fails, so that one broken logon does not disturb other tests.

`WithReport` adds a workbook and then calls `Api.SilentConnect` before its `try` begins. If that call throws, the `finally` never runs and the new book stays open in `_addIn.App`. The clean-up has a similar gap: `Api.CloseConnection(Finance)` comes before `book.Close(false)` in the same `finally`, so an exception from the first call skips the second. The application object comes from the fixture, so a leftover book probably outlives the failing test and can become the active workbook for a later one.

The other weakness is the message. Nothing looks at the outcome of `SilentConnect`, and its name suggests that it may fail quietly. In that case the helper carries on, and the test stops at `SetActiveConnection`, at `SetContextMember` or at the comparison of the `CreateReport` result with "000". None of these says that the logon was the cause. The logged-off test has the same gap after `ConnectAllReports`: if that logon opens nothing, the failure only appears in `RefreshActiveSheet` or in the comparison with 500.

I want one check, `AssertConnected`, directly after each logon. It reads `GetConnectionStatus(Finance)` and fails when the status is 0, which I take to be the status of a closed connection. I considered only moving `SilentConnect` into the existing `try`, but then `CloseConnection` would also run after a logon that opened nothing. If it threw there, its exception would replace the one that explains the failure. Two nested blocks avoid this: the outer one owns the book, and the inner one owns the connection and is entered only once the connection is known to be open.

Take the user "timeout", whose password is built as "sample-timeout". If `SilentConnect` throws today, the exception reaches the test and the book stays open; with the nested blocks the same exception reaches the test, but the book is closed first. If `SilentConnect` returns normally and leaves the status at 0, today the test runs on into the report calls. With the check it stops with "The logon of user timeout did not open the connection", followed by the value of `Finance`. When "admin" logs on successfully, the status is not 0 and the steps run in the same order as before, with the connection closed before the book.

The assertions that the tests already make keep their values, including "000", 2 and 500. In the logged-off test the check belongs after `ConnectAllReports` and before the refresh, so that a failed second logon is told apart from a refresh that reads wrong data. It still has to be checked that both kinds of logon have set a status other than 0 by the time they return; the report calls that follow them directly suggest that they have. A separate test for a refused logon would need a user the server rejects, so I leave that out and let the helper guard every test that goes through it.

@@ -29,20 +29,34 @@
         private void WithReport(string user, string account, System.Action<Excel.Worksheet> test)
         {
             var book = _addIn.App.Workbooks.Add();
-            Api.SilentConnect(Finance, user, "sample-" + user);
             try
             {
-                var sheet = (Excel.Worksheet)book.ActiveSheet;
-                Api.SetActiveConnection(sheet, Finance);
-                Api.SetContextMember(Finance, "Entity", "US");
-                Assert.Equal("000", Api.CreateReport(sheet, Finance, account, "2024.Q1", 0, account, 0, null));
-                test(sheet);
+                Api.SilentConnect(Finance, user, "sample-" + user);
+                AssertConnected(user);
+                try
+                {
+                    var sheet = (Excel.Worksheet)book.ActiveSheet;
+                    Api.SetActiveConnection(sheet, Finance);
+                    Api.SetContextMember(Finance, "Entity", "US");
+                    Assert.Equal("000", Api.CreateReport(sheet, Finance, account, "2024.Q1", 0, account, 0, null));
+                    test(sheet);
+                }
+                finally
+                {
+                    Api.CloseConnection(Finance);
+                }
             }
             finally
             {
-                Api.CloseConnection(Finance);
                 book.Close(false);
             }
+        }
+
+        // A logon that opened no connection fails here, naming the user, and not later in a call on the report.
+        private void AssertConnected(string user)
+        {
+            Assert.True(Api.GetConnectionStatus(Finance) != 0,
+                "The logon of user " + user + " did not open the connection " + Finance + ".");
         }
 
         // Clicks the ribbon control, answering its dialogs (Yes to a question, OK to a message); answers the messages shown.
@@ -73,6 +87,7 @@
                 Assert.Equal(2d, sheet.get_Range("B2").Value2);
 
                 Api.ConnectAllReports("admin", "sample-admin");
+                AssertConnected("admin");
                 Api.RefreshActiveSheet();
                 Assert.Equal(500d, sheet.get_Range("B2").Value2);
             });
